Removing values in bulk is not possible today: a caller can add many values to a key in one call but has to take them out one at a time, and clearing matching values across all keys means a hand-written loop. Bulk writes also break the rule that single removal keeps. Assigning or adding an empty sequence leaves a key with no values, which still counts as present. We want bulk removal by a set of values, by a condition on one key, and by a condition over all keys, each reporting how many values went. No bulk operation, including assigning or adding an empty sequence, should leave an empty key behind.

The single-value Remove already states the rule I want everywhere: once a list is emptied its key goes too, so that ContainsKey and Count only speak about keys that still hold values. That rule lives in one line of one method. The two bulk writes do not follow it, and there is no bulk removal at all. I treat these as one piece of work, because bulk removal that carefully drops empty keys is worth little if bulk assignment can put them straight back.

The setter stores value.ToList() whatever its length. Take a dictionary where "a" holds 1 and 2, and assign an empty sequence to "a". The present line replaces the list with an empty one and the key stays in the store. If I then call Remove("a", 1), the list is not null, list.Remove returns false, and the Any check finds nothing, so the key disappears although the call reports that nothing was removed. A failed removal should not be what tidies up after an assignment.

With the new setter the same assignment copies the sequence, sees a count of zero and removes "a" at once. The later Remove("a", 1) finds no list and returns false with nothing left to clean. A non-empty sequence is still copied and still replaces whatever the key held, so ordinary assignments behave as they do now. Assigning a key's own values back to it is also safer for a missing key: the getter hands back a fresh empty list on a miss, and writing that back no longer brings the key into existence.

The range Add has the same flaw by another route. It stores a new list before it looks at the values, so adding an empty sequence to an absent key "b" leaves "b" mapped to nothing. I fill the list first and store it only if it holds something and the key has no list yet. For "b" with no values nothing is stored; for "b" with 3 and 4 the stored list has whatever AddRange received, through the same brh wrapper as before. If reading the values throws while a new list is being filled, no key is left over either.

I keep the second condition in that Add on purpose. Writing the list back unconditionally would be shorter, but for an existing key it would be a needless write to the store, and such a write can probably disturb someone who is walking the keys at that moment. Today an existing key's list is only appended to, and I want that to remain so. The extra lookup is a small price for leaving that path alone.

For removal I want three operations. RemoveRange takes a sequence of values for one key and removes the first occurrence of each, matching what the single Remove does through list.Remove; a value given twice is removed twice if it is there twice. RemoveAll with a key takes a condition and leans on the list's own RemoveAll. RemoveAll without a key applies a condition on key and value to the whole dictionary. All three return a number rather than a bool, since with many values the caller usually wants to know how many went.

I avoid overloading Remove with a sequence parameter, tempting as the symmetry with Add is. If TValue is object, an existing call that passes a list as the single value to remove would quietly bind to the sequence version and mean something else. A separate name keeps every present call resolving as it does now. The two RemoveAll forms differ in their number of parameters, so they cannot be confused with each other.

Two aliasing traps need care. The getter returns the held list itself when there is one, so RemoveRange(key, dictionary[key]) would walk the very list it is shrinking and throw. RemoveRange therefore copies the given values before it starts. The dictionary-wide form has the same trouble one level up, since emptied keys leave the store while the loop runs, so it walks a copy of the keys. That is also the trap a caller would meet when writing this loop by hand.

The check for an emptied list now serves three methods directly, so it moves into a small private helper, DropIfEmpty, together with the comment that explains it. The single Remove calls it and returns the same result as before. The predicates come from the System namespace, which needs an import, and the comment at the top has to describe the wider rule, because it credits only Remove with dropping keys.

Tests should pin the rule first: after assigning an empty sequence to a present key, and after adding one to an absent key, ContainsKey is false and Count does not include it. For removal, start with "a" holding 1 and 2 and "b" holding 2; a dictionary-wide RemoveAll for values equal to 2 should return 2, leave "a" with 1 and drop "b". RemoveRange on "a" with its own values should return 2 without throwing. A missing key should give 0 from both keyed forms, and adding an empty sequence to a filled key should leave its values alone.

@@ -1,9 +1,11 @@
 /*
  * Maps each key to a list of values kept in an inner LPv store, creating the list on the first Add
- * and removing the key once Remove empties it. Reads go through the store's indexer and treat a
+ * and removing the key once a removal, single or bulk, empties it. Assigning or adding an empty
+ * sequence leaves no key without values behind. Reads go through the store's indexer and treat a
  * null list as no entry for that key. Pairs and the enumerators go through the keys and then,
  * where needed, each key's values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,12 @@
                 return list ?? new List<TValue>();
             }
             // ToList copies the incoming sequence, and the copy replaces any values already held
-            // for the key.
-            set => _dictionary[key] = value.ToList();
+            // for the key. An empty sequence removes the key instead of storing an empty list.
+            set {
+                var list = value.ToList();
+                if (list.Count == 0) _dictionary.Remove(key);
+                else _dictionary[key] = list;
+            }
         }
 
         public IEnumerable<KeyValuePair<TKey, TValue>> Pairs {
@@ -42,8 +48,11 @@
         }
 
         public void Add(TKey key, IEnumerable<TValue> values) {
-            if (_dictionary[key] == null) _dictionary[key] = new List<TValue>();
-            _dictionary[key].AddRange(new brh<TValue>(values));
+            var list = _dictionary[key] ?? new List<TValue>();
+            list.AddRange(new brh<TValue>(values));
+            // A new list is stored only when it received something, so adding an empty sequence
+            // does not create the key.
+            if (list.Count > 0 && _dictionary[key] == null) _dictionary[key] = list;
         }
 
         public bool ContainsKey(TKey key) {
@@ -60,14 +69,47 @@
             var list = _dictionary[key];
             if (list == null) return false;
             var removed = list.Remove(value);
-            // Removing an emptied list keeps ContainsKey and Count limited to keys that still hold
-            // values.
-            if (list.Any() == false) _dictionary.Remove(key);
+            DropIfEmpty(key, list);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each given value from the key; a value given twice is
+        /// removed twice. Returns the number of values removed.
+        /// </summary>
+        public int RemoveRange(TKey key, IEnumerable<TValue> values) {
+            var list = _dictionary[key];
+            if (list == null) return 0;
+            var removed = 0;
+            // The indexer hands out the stored list, so the values are copied in case they are
+            // that same list.
+            foreach (var value in values.ToList())
+                if (list.Remove(value)) removed++;
+            DropIfEmpty(key, list);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every value of the key that matches. Returns the number of values removed.
+        /// </summary>
+        public int RemoveAll(TKey key, Predicate<TValue> match) {
+            var list = _dictionary[key];
+            if (list == null) return 0;
+            var removed = list.RemoveAll(match);
+            DropIfEmpty(key, list);
             return removed;
         }
 
         public void Clear() {
             _dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Removes every matching value under any key. Returns the number of values removed.
+        /// </summary>
+        public int RemoveAll(Func<TKey, TValue, bool> match) {
+            // The keys are copied because emptied keys leave the store during the loop.
+            return Keys.ToList().Sum(key => RemoveAll(key, value => match(key, value)));
         }
 
         public bool Contains(TKey key, TValue value) {
@@ -90,6 +132,12 @@
         }
 
 
+        // Removing an emptied list keeps ContainsKey and Count limited to keys that still hold
+        // values.
+        private void DropIfEmpty(TKey key, List<TValue> list) {
+            if (list.Count == 0) _dictionary.Remove(key);
+        }
+
         public MultiValueDictionary() {
             _dictionary = new LPv<TKey, List<TValue>>();
         }
